Closing the migration window while a migration is running does not stop the migration. Remaining tables and databases are still worked through behind a window the user believes is finished, and the user is never asked anything.

Closing the window during a run should ask for confirmation. If the user confirms, the table in progress is finished, no further table or database is started, and the task is not marked as finished. The user is then told which databases were not reached, and the window closes. A second close while it is stopping should close the window at once. Windows shutdown must not be held up.

The form subscribes to `Load` and `Activated` and to nothing that concerns closing. When the user clicks the close button during a run, the window goes away without a question, and none of the code that drives the run learns about it. The chain moves itself forward: `MigrationWindow_RunWorkerCompleted` restarts its worker whenever `DBTableNamesStack.Count > 0`, and `setNextDB` continues as long as `DBNameYearStack` still holds entries. Neither condition has anything to do with the window.

For the user this is misleading in both directions. Someone who closes the window in order to stop the copy has not stopped it, and someone who closes it by accident gets no warning. The run also changes hosted data, so the user needs to know whether it is still going on and which databases it has not touched yet.

I need two pieces of state. `migrationRunning` says whether there is a run that a close would interrupt. `stopRequested` says that the user has confirmed the stop. I keep them separate because a close must pass freely before the run starts and after it ends, whereas a stop request must last until the chain reaches a point where it can end. `stopRequested` is volatile because the UI thread sets it, while `setNextDB` may read it on another thread, as its `InvokeRequired` handling suggests.

The obvious alternative is `CancelAsync`, since the table workers already set `WorkerSupportsCancellation`. That call only raises a flag which the running work has to poll, and the copying itself is probably done inside `TableImportAsync`, which would need its own support for cancelling. Stopping between tables fits the existing structure, because the completion handler already decides there whether to continue. It also means that no table is cut off in the middle.

The stop therefore takes effect in a few places. The table completion handler no longer restarts its worker once `stopRequested` is set, so it takes the same branch as when the names run out. In `bgw_RunWorkerCompleted`, a stop confirmed while a database is being prepared is handled like `count == 0`, so no table worker starts. Both paths lead to `setNextDB`, and that is where the run ends.

`setNextDB` needs the flag twice. The first check guards the block that runs `usp_tds_MigrateData` for id 2, because that procedure should not work on a database whose tables are only partly copied. The second check comes after that block and before the test for an empty stack. It is needed because the procedure may take a while, and a stop confirmed during that time must still prevent the next entry from being popped.

Take a run in the middle of entry `5|12`, with ten tables of which the third is being copied, so seven names are left in `DBTableNamesStack`, and with `5|11`, `2|12` and `2|11` still in `DBNameYearStack`. Under the present lines, closing the window changes nothing: when the third table completes, the count is 7, the worker restarts, and the three remaining entries follow later. Under the new lines, the user confirms, the third table completes, the worker is not restarted, and `setNextDB` calls `MigrationStopped`. The message then lists those three entries by software name and year, provided that each has a row in `tableSWInfo`.

Now take the same situation with `DBId` 2 and `DBYr` 12. Today the condition in front of the procedure is true whenever `viewSWInfo` has a row. With a stop confirmed halfway through the tables, `!this.stopRequested` makes that condition false, so the procedure is skipped and the run ends at the next check.

The list of databases not reached is built from the entries still in `DBNameYearStack`, looked up with `tableSWInfo.Select`. I do not use `viewSWInfo.RowFilter`, because `setNextDB` relies on the row that the last filter left in place. An id/year pair without a matching row is left out, since there is no database to report for it. Entry 99 does not stand for a software/year pair, so it is listed simply as "Database 99".

The closing handler has one subtle case. While the confirmation is open, messages are still dispatched, so the migration can finish and call `Close` underneath it. If the handler then cancelled unconditionally, it could undo that close. For this reason `e.Cancel` is set from `migrationRunning` after the user has answered, and the answer only counts if the run is still active. Every path that ends the run clears `migrationRunning` before it closes the form: the error branch, `MigrationComplete` and `MigrationStopped`.

A second close while stopping goes through immediately. A single table can take long, and if something in the chain fails quietly, the stop might never complete; the user must not be trapped in a window that refuses to close. That second close clears `migrationRunning`, so `MigrationStopped` returns without a message if the chain reaches it later. The request itself stays set, so no further table is started. Closes for any reason other than `CloseReason.UserClosing` pass as they do today, which keeps a Windows shutdown from waiting on a question.

To show that a stop is pending, I append "stopping..." to the form's caption. The subtitle label would be the more natural place, but it shows the count of completed tables, and the next table to finish would overwrite the text.

A stopped run does not call `mig.finishMigrationTask()`, because the task has not been finished. This also applies if the user confirms during the very last step, when every table may already be copied; I accept that, since the user did ask to stop. What an unfinished task means for a later `createMigrationTask` still has to be checked, although a failed run already closes the form without finishing the task. The calling form only creates the window and sets `PartiesArray`, `SoftYearsArray` and `SoftIdArray`, so it needs no change.

A test should pin down that answering No leaves the run going through to its normal completion message, and that answering Yes in the middle of a table starts no further table and does not finish the task. It should also cover a stop during preparation of a database, a stop while id 2 is being copied, where the procedure must not run, and a second close while stopping. Finally, the error branch and normal completion must close the window without asking the new question.

@@ -43,6 +43,17 @@
         /// </summary>
         private bool FormActivated = false;
 
+        /// <summary>
+        /// True from the start of the first database until the run completes, fails or is stopped.
+        /// Closing the form asks for confirmation only while this is set.
+        /// </summary>
+        private volatile bool migrationRunning = false;
+        /// <summary>
+        /// Set once the user has confirmed the stop. The table being copied is finished, but no
+        /// other table or database is started. It is also read on the timer thread.
+        /// </summary>
+        private volatile bool stopRequested = false;
+
         public string[] PartiesArray;
         private string softidCommaSeprated;
         private string softyearCommaSeprated;
@@ -157,6 +168,9 @@
 
             // The code list must be in the local database before the first worker runs.
             this.setMigrationCodesTable();
+
+            // From here on data is deleted and copied, so closing the form has to be confirmed.
+            this.migrationRunning = true;
 
             // The first entry popped is always "0|0", because it was pushed last.
             string[] dbinfo = this.DBNameYearStack.Pop().Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
@@ -444,6 +458,8 @@
             // ends the chain of databases.
             if (e.Error != null)
             {
+                // The run is over, so the Close below must not ask for confirmation.
+                this.migrationRunning = false;
                 MessageBox.Show(e.Error.Message, "CalriMex Online", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.Close();
                 return;
@@ -478,7 +494,9 @@
             int count = this.totaltables > THREAD_COUNT ? THREAD_COUNT : this.totaltables;
 
             this.bgwk = new BackgroundWorker[count];
-            if (count == 0)
+            // A stop confirmed while the table list was loading is handled by setNextDB, before any
+            // table worker is started.
+            if (count == 0 || this.stopRequested)
             {
                 this.setNextDB();
                 return;
@@ -497,14 +515,14 @@
         }
 
         /// <summary>
-        /// A finished table worker restarts itself while names remain. Once the stack is empty, it
-        /// starts the timer instead of advancing directly, so the move to the next database waits
-        /// until no worker is busy.
+        /// A finished table worker restarts itself while names remain and no stop was requested.
+        /// Otherwise it starts the timer instead of advancing directly, so setNextDB, which moves
+        /// to the next database or ends a stopped run, waits until no worker is busy.
         /// </summary>
         void MigrationWindow_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             BackgroundWorker bw = (BackgroundWorker)sender;
-            if (this.DBTableNamesStack.Count > 0)
+            if (this.DBTableNamesStack.Count > 0 && !this.stopRequested)
             {
                 bw.RunWorkerAsync();
             }
@@ -552,7 +570,8 @@
             // Only when id 2 has just finished with a real year is usp_tds_MigrateData run on its
             // cloud database. The database name comes from the view row still filtered to that id
             // and year.
-            if (DBId > 0 && DBYr > 0 && DBId == 2 && viewSWInfo.Count > 0)
+            // After a stop request its tables may be only partly copied, so it is not run then.
+            if (!this.stopRequested && DBId > 0 && DBYr > 0 && DBId == 2 && viewSWInfo.Count > 0)
             {
                 string connstr = viewSWInfo[0]["DataBaseNm"]?.ToString() ?? "";
                 using (SqlConnection conn = new SqlConnection(string.Format(Constants.CloudSQLConnectionString, connstr)))
@@ -569,6 +588,19 @@
                 }
             }
 
+            // Checked after the procedure above, because the stop can be confirmed while it runs.
+            // The remaining entries stay on the stack, so MigrationStopped can list them.
+            if (this.stopRequested)
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new Action(this.MigrationStopped));
+                    return;
+                }
+                this.MigrationStopped();
+                return;
+            }
+
             // An empty stack means every entry has been processed, so the task is closed on the UI
             // thread.
             if (DBNameYearStack.Count == 0)
@@ -595,8 +627,89 @@
             this.StartBulkCopyProc(int.Parse(dbinfo[0]), int.Parse(dbinfo[1]));
         }
 
+        /// <summary>
+        /// Asks before a running migration is interrupted. The form stays open until the current
+        /// table is finished; a second close while stopping goes through at once.
+        /// </summary>
+        private void MigrationWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutdown and similar reasons are never held up by a question.
+            if (!this.migrationRunning || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            if (this.stopRequested)
+            {
+                // MigrationStopped finds the flag cleared and shows no message for a closed form.
+                this.migrationRunning = false;
+                return;
+            }
+
+            string text = "The migration is still running. Do you want to stop it?"
+                + Environment.NewLine + Environment.NewLine
+                + "The table being copied is finished first. The current database may be left incomplete.";
+            DialogResult answer = MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            // The run can end while the question is open; the form is then free to close.
+            e.Cancel = this.migrationRunning;
+            if (e.Cancel && answer == DialogResult.Yes)
+            {
+                this.stopRequested = true;
+                // The labels are overwritten by table progress, so the caption shows the state.
+                this.Text += " - stopping...";
+            }
+        }
+
+        /// <summary>
+        /// Ends a run that the user has stopped. The migration task is not finished, because not
+        /// all data has been copied.
+        /// </summary>
+        private void MigrationStopped()
+        {
+            // The form was already closed by a second close while stopping.
+            if (!this.migrationRunning)
+                return;
+            this.migrationRunning = false;
+
+            string text = "Migration stopped. The last database may be incomplete.";
+            string waiting = this.getWaitingDatabases();
+            if (!string.IsNullOrEmpty(waiting))
+            {
+                text += Environment.NewLine + Environment.NewLine + "Databases not reached:" + Environment.NewLine + waiting;
+            }
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Lists the databases still on the stack, one per line, in the order they would have run.
+        /// Id/year pairs without a database row are left out, because the run would skip them.
+        /// </summary>
+        private string getWaitingDatabases()
+        {
+            List<string> names = new List<string>();
+            foreach (string entry in this.DBNameYearStack)
+            {
+                string[] dbinfo = entry.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+                if (dbinfo[0] == "99")
+                {
+                    names.Add("Database 99");
+                    continue;
+                }
+
+                // The table is searched directly, so the filter on viewSWInfo is left as it is.
+                DataRow[] rowArr = this.tableSWInfo.Select("SoftId = " + dbinfo[0] + " And [Year] = " + dbinfo[1]);
+                if (rowArr.Length > 0)
+                {
+                    names.Add(rowArr[0]["SoftwareName"]?.ToString() + " - " + rowArr[0]["Year"]?.ToString());
+                }
+            }
+            return string.Join(Environment.NewLine, names.ToArray());
+        }
+
         private void MigrationComplete()
         {
+            // Nothing is left to interrupt, so the Close below must not ask for confirmation.
+            this.migrationRunning = false;
             // The move is closed first. If product 2 was among those chosen, deductor ids in the
             // hosted CalriMex database are then set equal to their codes for this office.
             mig.finishMigrationTask();
@@ -820,6 +933,7 @@
             this.Text = "Data Migration";
             this.Load += new EventHandler(this.MigrationWindow_Load);
             this.Activated += new EventHandler(this.MigrationWindow_Activated);
+            this.FormClosing += new FormClosingEventHandler(this.MigrationWindow_FormClosing);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             ((ISupportInitialize)(this.dataGridView)).EndInit();
